A project report keeps three effort figures as doubles: effort per day, effort of tasks and the members' maximum effort. If one of them is worked out for a sprint with no days or no effort, it can be NaN or infinite, and the report takes that value as it is. A database such as SQL Server cannot store it, so the whole snapshot is lost over one meaningless figure. An effort that is not a finite number should be recorded as 0. Every finite value, including fractions such as 0.5 days, must be kept exactly as given.

The three effort figures, EffortProOneDay, EffortOfTasks and MaxEffortOfAllProjectMembers, are plain auto-properties of type double. Whatever is assigned is what the report holds and what goes to the column of the same name. The header comment says so itself: the values are stored numbers that nothing here computes or checks. For the counts that is harmless, because every int fits its column. For a double it is not, because the type has three values that are not numbers in the ordinary sense: NaN and the two infinities.

Those values come easily from effort arithmetic. Dividing a double by zero does not throw in C#; it quietly gives infinity, or NaN when the dividend is zero too. An effort per day is by nature a quotient, and a sprint that starts and ends on the same day may well count as zero days. The report is filled from figures that view model code has already worked out, so the division probably happens there; whether each such place guards its divisor still has to be checked. The model is the one point that every figure passes through on its way to the table.

Take 12.0 effort over 0 days. The quotient is positive infinity, and today EffortProOneDay returns positive infinity after the assignment. A SQL Server float column has no representation for that, so the save fails and takes the name, the counts and the other efforts with it. With 0.0 over 0 days the property holds NaN and the outcome is the same. Once the setters check their value, both cases leave 0 in the property and the row can be written. An assignment of 0.5 gives 0.5 before and after.

I considered throwing from the setter. That would name the bad figure earlier, but the user would still lose the snapshot, which is exactly what I want to avoid. Making the properties nullable would express "no value" more honestly, yet it changes the type that callers read and the nullability of existing columns, which is far too much for this. Zero is also what these properties already hold when nobody assigns them, so a report with an effort of 0 is nothing new to a reader.

The cost is that a 0 can now mean either no effort or an effort that could not be worked out. I accept that, and I want it written down in the summary comment above the effort properties and in the header, whose claim that nothing here checks the values would otherwise become false. The counts stay unchecked, so the header should keep saying that about them.

The check belongs in one private static helper used by all three setters, so the rule cannot drift between them. I use double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter is missing from the older .NET Framework and I do not want this model to depend on the target. IsInfinity covers both signs. The helper must not do more than this: no rounding, no clamping, no rejection of negative values, since a negative effort is storable and judging it is not this class's business.

Turning auto-properties into properties with backing fields keeps the public names, the types and the Column attributes, so the mapping and the table stay as they are. The private fields carry no mapping of their own. Code that copies report figures from one object to another still compiles and gets the same finite numbers.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect 0 every time, since a setter that forgets the helper is the likeliest slip. It should also pin that 0.5, -1.5 and double.MaxValue come back unchanged, so that nobody later widens the check into a range limit. A further case worth having is a finite value assigned after a NaN, which must replace the 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of one sprint's figures for a project, one row per report in ProjectReport. It
  * stores effort per day, total task effort, the members' maximum effort, member count, actual
- * sprint length in days, and task counts split by planned state, by type and by status. All values
- * are plain stored numbers that nothing here computes or checks. TasksInSprintWithStates is
- * persisted, while TasksInSprint is NotMapped.
+ * sprint length in days, and task counts split by planned state, by type and by status. The counts
+ * are plain stored numbers that nothing here computes or checks. The three effort figures are kept
+ * as given too, except that NaN and the infinities become 0, because databases such as SQL Server
+ * cannot store them. TasksInSprintWithStates is persisted, while TasksInSprint is NotMapped.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using System;
@@ -15,6 +16,10 @@
     [Table("ProjectReport")]
     public class ProjectReport : BaseModel
     {
+
+        private double _effortProOneDay;
+        private double _effortOfTasks;
+        private double _maxEffortOfAllProjectMembers;
 
         public ProjectReport()
         {
@@ -41,16 +46,29 @@
 
         /// <summary>
         /// These effort figures are doubles, so fractional values such as 0.5 days are kept as
-        /// given.
+        /// given. A value that is not a finite number, such as an effort divided by zero days, is
+        /// recorded as 0.
         /// </summary>
         [Column("EffortProOneDay")]
-        public double EffortProOneDay { get; set; }
+        public double EffortProOneDay
+        {
+            get { return _effortProOneDay; }
+            set { _effortProOneDay = ToStorableEffort(value); }
+        }
 
         [Column("EffortOfTasks")]
-        public double EffortOfTasks { get; set; }
+        public double EffortOfTasks
+        {
+            get { return _effortOfTasks; }
+            set { _effortOfTasks = ToStorableEffort(value); }
+        }
 
         [Column("MaxEffortOfAllProjectMembers")]
-        public double MaxEffortOfAllProjectMembers { get; set; }
+        public double MaxEffortOfAllProjectMembers
+        {
+            get { return _maxEffortOfAllProjectMembers; }
+            set { _maxEffortOfAllProjectMembers = ToStorableEffort(value); }
+        }
 
         [Column("CountOfProjectMembers")]
         public int CountOfProjectMembers { get; set; }
@@ -125,6 +143,15 @@
         public long? CurrentProjectId { get; set; }
         [Column("CurrentProject")]
         public Project CurrentProject { get; set; }
+
+        /// <summary>
+        /// Returns 0 for NaN and both infinities. Every finite value, negative ones included, is
+        /// returned unchanged.
+        /// </summary>
+        private static double ToStorableEffort(double effort)
+        {
+            return double.IsNaN(effort) || double.IsInfinity(effort) ? 0 : effort;
+        }
     }
 
 }
